Every write through the Curve indexer raises Changed at once. Code that sets a whole curve point by point, or changes a block of points, sends one notification per point: a full 101-point curve means 101 events. Each listener (configuration sync, chart redraw) then reacts to a curve that is still half-written. Callers need a way to group several edits so listeners hear about them once, after the curve is consistent. They also need a single-call way to write a run of points or fill the curve. Behaviour outside such a group stays as it is today.

Today Curve is a thin wrapper around a float array. Its only notification path is OnChanged, which invokes Changed straight away. The indexer setter stores the value and calls OnChanged. SetSource swaps the array and calls OnChanged. Nothing holds a notification back. The comment above the indexer setter already points at the cost: filling many points this way fires once per point. Only SetSource fires once.

That matters because of who listens. Configuration subscribes OnBrkCurveChanged to a curve's Changed event, and the chart layer's CurveData hooks CurveOnChanged the same way. A chart handler probably redraws, and a configuration handler probably pushes the curve back into the controller settings. Both see each intermediate state when a caller writes points one by one. With the default 101 entries, a loop over every index raises 101 Changed events. The first 100 describe a curve that is partly old and partly new. Besides being wasteful, a listener that pushes values on each event can push a curve that never should have existed.

SetSource avoids this only by swapping the whole array. It keeps the caller's array and does not copy it, so it suits code that already has a fresh array, such as CurveControl building one from its points with ToArray. It does not help code that changes part of an existing curve. It is also no way to edit in place, because later writes to that array bypass Changed altogether. So the gap is real: there is no supported way to make several edits and announce them once.

The approach I want is a batch with a nesting depth, the usual shape for this kind of notification suppression. BeginUpdate raises a depth counter. EndUpdate lowers it. While the depth is above zero, OnChanged does not invoke Changed. It only records that an edit happened. When EndUpdate brings the depth back to zero and an edit was recorded, Changed is raised once. The indexer setter and SetSource do not change, because both already route through OnChanged. So every existing edit path becomes deferrable for free, and code that never opens a batch behaves exactly as before.

I considered a simpler flag that only turns notifications off. A plain boolean breaks as soon as two pieces of code batch around each other: the inner EndUpdate would flip the flag back and fire while the outer batch is still mid-edit. A counter makes nesting correct. Only the outermost end fires. I also considered firing on every EndUpdate whether or not anything changed. That sends listeners a spurious redraw when a batch happens to write nothing. The pending flag avoids it, so an empty batch stays silent.

BeginUpdate and EndUpdate must pair up, and an exception in the middle of a batch would otherwise leave the curve muted for good. So I also want a scoped form that returns an IDisposable. The caller wraps edits in a using block, and Dispose calls EndUpdate even if an edit throws. The scope object clears its owner reference on first dispose, so disposing twice does not close the batch twice and throw. I call the method DeferChanged, because that is the effect a caller sees, and the scope type stays a private nested class.

EndUpdate without a matching BeginUpdate is a caller bug. If I let it run, the depth would go negative and the next real batch would end one level too early, or never. So at depth zero it throws InvalidOperationException instead of adjusting the counter. This is a new exception, but only for a method that did not exist before, so no current caller can hit it.

I also want two bulk helpers that give common multi-point edits a single notification without an explicit batch. SetRange writes a run of values starting at an index and raises Changed once. It rejects a null array with ArgumentNullException, and a start index or length that runs past the end with ArgumentOutOfRangeException, before touching anything. That way a bad call never leaves a partial write behind. Writing an empty array changes nothing, so it returns without notifying. Fill sets every point to one value and raises Changed once. Both call OnChanged, so inside an open batch they defer like everything else.

Some edge cases need a decision. SetSource inside a batch replaces the array at once. Length follows the new array straight away, but the notification waits for the batch end. That is consistent: listeners read the curve only when told, and by then it is final. A handler that opens its own batch while Changed is running is safe. EndUpdate has already cleared the pending flag and the depth is zero before the invoke, so the handler's batch counts on its own. SetSource's aliasing stays as it is. Copying the array would change what current callers get, and the batch work does not need it.

Here is a worked example. A caller writes indices 0 through 100 one at a time. Today that raises Changed 101 times, and each event sees a mixed curve. Inside a using block around DeferChanged, the same loop raises no events during the loop and exactly one when the block ends. A second example: SetRange with start 10 and five values writes indices 10 through 14 and raises Changed once. With start 98 and five values it would need indices up to 102 on a 101-point curve, so it throws ArgumentOutOfRangeException and leaves the curve untouched.

IsUpdating exposes whether a batch is open. A listener or chart layer can then tell that it is running during a deferred edit, and code that wants to skip its own batching when one is already open can check it. It is read-only and derives from the depth, so it cannot drift from the real state.

A few comments become false and need mending. The file header says Curve raises Changed after each element write or source swap, so it has to mention the batched case. The indexer comment claims each single write raises Changed, which now holds only outside a batch. The SetSource comment should note that its notification defers too. I also add doc comments on the class and on Changed so that the timing of the event is written down where subscribers look.

Nothing else in the file changes. State and LogItem do not touch Curve. The Curve constructor, Length, the getter and both enumerators are untouched, so CurveData's loop over Length and the iterator's bound check work as before. Configuration's subscription still receives Changed with the same sender and EventArgs.Empty. It simply receives fewer events when callers choose to batch.

Tests should pin down several things. Direct indexer writes outside a batch still raise one event each. A batch with several writes raises exactly one event, at EndUpdate. Nested batches raise only when the outer one ends. A batch with no edits raises nothing. EndUpdate at depth zero throws InvalidOperationException. A using block around DeferChanged still raises the event and leaves IsUpdating false when the body throws. Disposing the scope twice is harmless. SetRange rejects an out-of-range run without changing any point, and Fill raises a single event.

@@ -4,7 +4,8 @@
  * StateBase.FromBinary decode the shared fields first, and then read their own word at bytes 2–3.
  * State turns that word into a log size and derives the fill percentage and an over-80 flag.
  * LogItem turns it into a timestamp in 256 ms steps. Curve raises Changed after each element write
- * or source swap.
+ * or source swap, or once when the outermost batch of edits (BeginUpdate/EndUpdate or a
+ * DeferChanged scope) ends.
  */
 using System;
 using System.Linq;
@@ -166,9 +167,21 @@
         }
     }
 
+    /// <summary>
+    ///     Editable curve of float points that signals every change through <see cref="Changed"/>.
+    /// </summary>
+    /// <remarks>
+    ///     Edits made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, or inside a
+    ///     <see cref="DeferChanged"/> scope, are collected and reported with a single
+    ///     <see cref="Changed"/> when the outermost batch ends.
+    /// </remarks>
     public class Curve : System.Collections.Generic.IEnumerable<float>
     {
         private float[] _data;
+        // Nesting depth of open batches; Changed is held back while it is above zero.
+        private int _updateDepth;
+        // Set when an edit happened inside a batch, so EndUpdate knows to raise Changed.
+        private bool _changePending;
 
         public Curve()
         {
@@ -176,20 +189,36 @@
             _data = new float[101];
         }
 
+        /// <summary>
+        ///     Raised after a point is written or the source is replaced; while a batch is open it
+        ///     is raised once, when the outermost batch ends.
+        /// </summary>
         public event EventHandler Changed;
 
         void OnChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
         public int Length => _data.Length;
 
+        /// <summary>
+        ///     Gets whether a batch of edits is open and Changed is being held back.
+        /// </summary>
+        public bool IsUpdating => _updateDepth > 0;
+
         public float this[int index]
         {
             get { return _data[index]; }
-            // Each single write raises Changed, so filling many points this way fires once per
-            // point; SetSource fires once.
+            // Outside a batch each single write raises Changed, so filling many points this way
+            // fires once per point; inside a batch the writes share one Changed at the end.
+            // SetSource, SetRange and Fill fire once.
             set 
             {
                 _data[index] = value;
@@ -203,11 +232,79 @@
                 throw new ArgumentNullException(nameof(data));
 
             // The caller's array is kept, not copied, so later writes to it bypass Changed; its
-            // length replaces 101 and Length follows it.
+            // length replaces 101 and Length follows it. Inside a batch the swap happens at once
+            // but the notification waits for the batch to end.
             _data = data;
             OnChanged();
         }
 
+        /// <summary>
+        ///     Opens a batch of edits; Changed is held back until the matching
+        ///     <see cref="EndUpdate"/>. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        ///     Closes a batch of edits. When the outermost batch closes and anything changed inside
+        ///     it, Changed is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Opens a batch of edits that is closed when the returned object is disposed, so the
+        ///     batch also ends when an edit inside a using block throws.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        ///     Writes a run of values starting at <paramref name="startIndex"/> and raises Changed
+        ///     once. Nothing is written when the run does not fit.
+        /// </summary>
+        public void SetRange(int startIndex, float[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            if (startIndex < 0 || startIndex > _data.Length - values.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            if (values.Length == 0)
+                return;
+
+            Array.Copy(values, 0, _data, startIndex, values.Length);
+            OnChanged();
+        }
+
+        /// <summary>
+        ///     Sets every point to <paramref name="value"/> and raises Changed once.
+        /// </summary>
+        public void Fill(float value)
+        {
+            for (int i = 0; i < _data.Length; i++)
+                _data[i] = value;
+
+            OnChanged();
+        }
+
         public System.Collections.Generic.IEnumerator<float> GetEnumerator()
         {
             return _data.AsEnumerable().GetEnumerator();
@@ -216,6 +313,29 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return _data.GetEnumerator();
+        }
+
+        /// <summary>
+        ///     Ends the batch opened by <see cref="DeferChanged"/>; disposing twice is harmless.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Curve _owner;
+
+            public UpdateScope(Curve owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Curve owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndUpdate();
+            }
         }
     }
 }
